The progress window has no control box, yet a user can still dismiss it with Alt+F4 while the work it reports on is running. The window is shown modeless, so that close disposes it. The progress display vanishes early, and the next Start on the same object fails because it tries to show a disposed window.

Between Start and Stop or Finish, a close command from the user should have no effect. Closing the window from code must keep working as it does now, as must system shutdown, and so must Alt+F4 when the window was shown without Start.

The class offers three calls that matter here. Start shows the window and starts the bar, Stop hides the window and stops the bar, and Finish hides it and finishes the bar. All of this assumes that the window's lifetime belongs to the caller: hiding rather than closing in Stop and Finish means the same object can be started again later.

The header says the window has no control box, which removes the close button, but that is only the visible half of closing. Windows still turns Alt+F4 on the active window into a system command, and WinForms answers it by closing the form. Start uses Show, not ShowDialog, and a modeless form is disposed when it closes. Nothing in Start, Stop or Finish allows for that.

Take one sequence. The caller calls Start, the user presses Alt+F4, and the form receives message 0x0112 with a WParam of 0xF060. Today that goes straight to the base class, the form closes and is disposed, and the work carries on without its progress window. If the caller later calls Stop and then Start, the Show inside Start throws ObjectDisposedException. With the new handling the same message arrives while running is true, is recognised as a close command and goes no further. The window stays up until Stop or Finish hides it, and the next Start has a live form to show.

The obvious place to refuse a close is OnFormClosing, cancelling when the reason is CloseReason.UserClosing. I decide against it because WinForms reports that same reason when code calls Close on the form. A caller that ends the run with Close would suddenly find the window refusing to go, and the bar, which probably knows its host form, may do the same when it completes. The form cannot tell those cases apart at that point.

One level lower they are distinct. A close asked for by the user arrives as WM_SYSCOMMAND with SC_CLOSE, while Close sends WM_CLOSE, message 0x0010. So I override WndProc and drop only the former. A call to Close, an external WM_CLOSE and the session-ending messages all have a different message number, fall through to base.WndProc and behave as before. Catching the Alt+F4 key combination instead would also be possible, but it would miss the same command sent by any other route.

The comparison needs some care. Windows uses the low four bits of the WParam of WM_SYSCOMMAND internally, so comparing the raw value with 0xF060 is not reliable. Masking with 0xFFF0 first means 0xF063 still counts as a close, while 0xF012, which comes from dragging the title bar, becomes 0xF010 and passes through, so the window can still be moved. I read the WParam with ToInt64 so that the conversion is safe in both 32-bit and 64-bit processes.

The refusal should not be permanent. Someone could show this form with Show directly and never call Start, and in that case Alt+F4 closes it today and should go on doing so. That is why a running flag is needed instead of an unconditional block. It begins as false, Start sets it, and Stop and Finish clear it. I don't use Visible for this, because it is true in both situations and so says nothing about whether a run is in progress.

Where the flag changes also matters a little. In Start I set it after Show and before the bar starts, so a Show that throws does not leave the form claiming to run, and the bar never advances in an unprotected window. In Stop and Finish I clear it after Hide, so the window is protected for as long as the user can see it. The existing order of window first and bar second stays the same in all three methods. Calling Start twice just sets the flag again, and calling Stop without Start clears a flag that is already false.

There is one limit I accept. If code calls Close during a run, the form is disposed as it is now, and a later Start on it still throws. That is the caller ending the object's life deliberately, and quietly bringing the window back would hide a mistake. The header comment does need a sentence on the new rule, since it describes how the window behaves and a reader would otherwise wonder why Alt+F4 does nothing.

A test can send the form WM_SYSCOMMAND with 0xF060 after Start and check that IsDisposed is false and Visible is true, then call Stop and Start and check that the window shows again. It should repeat the first step with 0xF063 to pin down the mask. Two counterparts are just as important: Close called after Start must still dispose the form, and a form shown only through Show must still close on the same system command.

@@ -2,6 +2,8 @@
  * Shows a small tool window with no control box that hosts a self-advancing progress bar. Start
  * shows the window before starting the bar, while Stop and Finish hide the window before stopping
  * or finishing the bar. Caption changes the window title but ignores empty strings.
+ * From Start until Stop or Finish the window ignores a close command given by the user, such as
+ * Alt+F4, while Close called from code still closes it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +22,26 @@
 		private System.ComponentModel.Container components = null;
 
 		private AutoProgressBar autoProgressBar1;
+
+		/// <summary>
+		/// Windows message that carries a system command, such as the one sent for Alt+F4.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+
+		/// <summary>
+		/// System command that asks the window to close.
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
+
+		/// <summary>
+		/// Strips the low four bits of a system command, which Windows uses internally.
+		/// </summary>
+		private const int SystemCommandMask = 0xFFF0;
+
+		/// <summary>
+		/// True from Start until Stop or Finish.
+		/// </summary>
+		private bool running = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -101,22 +123,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the window and starts the bar. The user cannot close the window
+		/// until Stop or Finish is called.
+		/// </summary>
 		public void Start()
 		{
 			this.Show();
+			this.running = true;
 			this.autoProgressBar1.Start();
 		}
 
+		/// <summary>
+		/// Hides the window and stops the bar. Start can be called again afterwards.
+		/// </summary>
 		public void Stop()
 		{
 			this.Hide();
+			this.running = false;
 			this.autoProgressBar1.Stop();
 		}
 
+		/// <summary>
+		/// Hides the window and finishes the bar. Start can be called again afterwards.
+		/// </summary>
 		public void Finish()
 		{
 			this.Hide();
+			this.running = false;
 			this.autoProgressBar1.Finish();
+		}
+
+		/// <summary>
+		/// Drops the user's close command while the bar is running. Closing would dispose
+		/// the form, and the next Start would fail.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// Close() sends WM_CLOSE instead, so closing from code is not affected.
+			if(this.running && IsCloseCommand(m))
+			{
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private static bool IsCloseCommand(Message m)
+		{
+			return m.Msg == WM_SYSCOMMAND
+				&& (m.WParam.ToInt64() & SystemCommandMask) == SC_CLOSE;
 		}
 	}
 }
